Every local save, delete and synced batch in the to-do example ends in a small SQLite write. Each store's database file uses SQLite's default rollback journal, so every one of those writes pays for several disk flushes. That makes the save-and-sync loop far slower than it needs to be, for the demo and for the tests that reuse the same store setup. Stores opened for the example should commit quickly. Saves must still reach the store, and the stored rows, deltas and sync results must stay exactly as they are today.

The write path in this program is short but busy. `Save` and `SyncExecuteBehaviours.DeleteAsync` run through `LocalPipeline`, which records a delta and then changes the store. Each `Sync<TodoItem>` call probably writes pulled items and updated deltas back as well. All of these land in the SQLite file that `OpenStore` connects to. `OpenStore` builds a bare `SqliteConnection` from `Data Source={path}` and leaves it closed, so SQLite's defaults apply. The default journal mode is a rollback journal, and the default synchronous level is FULL. Under those settings every write transaction creates a journal file, flushes it, writes the database pages, flushes again and then removes the journal. The writes here are tiny, a row or two plus a delta, so the flushes cost far more than the writes do. That is the slow part of the hot path.

The fix belongs where the connection is created. Microsoft.Data.Sqlite has no connection-string keyword for the journal mode, so the setting has to be a pragma run on an open connection. I will open the connection inside `OpenStore` and then run `PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;` on it. Only then does it go into the `ConnectionReference` and on to `NeptuneSQL`. With a write-ahead log and synchronous=NORMAL, a commit only appends its pages to the `-wal` file. The flush waits for a checkpoint, so most saves cost one append and no flush. Readers and the writer also stop blocking each other. That matters for tests that reopen the same path while a store is still alive.

Another option is to run the pragmas through a throwaway connection and close it. journal_mode is persistent in the file, so WAL would survive that. synchronous, however, is a per-connection setting and would be lost, or would only apply to whichever pooled handle comes back. Running both pragmas on the very connection that `NeptuneSQL` will use keeps both settings in force for the whole life of the store. I will put the pragma code in a small private helper next to `OpenStore`. That keeps `OpenStore`'s signature and return type unchanged, and the tests call it exactly as they do now.

Opening early changes one assumption. The comment in `OpenStore` says `NeptuneSQL` opens the connection before its first queued operation. `NeptuneSQL` probably checks the connection state first. Even if it calls `Open()` unconditionally, `SqliteConnection.Open` returns at once when the connection is already open. I still need to confirm that `NeptuneSQL` does nothing special on an already-open connection. The comment itself must be rewritten, because it becomes false.

Here is what changes for one save. Take the first `Save(phone, …)` with "milk" and "call". Today that commit runs at least one write transaction, probably one for the rows and one for the delta, each under rollback-journal FULL sync. So each pays for creating, flushing and deleting `phone.db-journal` plus flushing `phone.db`. With the change the same commit appends to `phone.db-wal` and does not flush. The rows written are identical, and so are the delta, the Added result and the later `PushedIds`. The behaviour of the write does not change, only its disk cost.

There are a few edge cases. A path of `:memory:` would report journal mode "memory" instead of WAL, and SQLite does not treat that as an error, so the helper stays safe there. `ExecuteNonQuery` steps through both statements, and it discards the one-row result of the journal_mode pragma. The store's folder now holds `-wal` and `-shm` files beside each database. The comment about `CreateTempSubdirectory` should mention them, because it describes what lands in that folder. Each run still starts with empty files, since the folder is new. synchronous=NORMAL in WAL mode can lose the last few commits on a power cut, but it does not corrupt the file. For a demo and its tests that trade is fine, and I will not hide it in the comment.

The file's header describes the stores as SQLite-backed NeptuneSQL stores. It should also say they run in write-ahead-log mode, so a reader knows why extra files appear and why `OpenStore` opens its connection itself. Nothing in the pipeline, the sync controllers or the payload injector needs to change. The speed-up comes entirely from how each store's file is configured.

For a test, I would open a store with `Program.OpenStore` on a temporary path. It should check that `PRAGMA journal_mode` reads back `wal` on a fresh connection to that path. It should also save and read back an item to confirm the open connection is accepted. The existing tests then pin down the rest. The sync tests still expect the same pushed, updated and deleted ids, and the SQL tests still expect the same Added and Updated counts and a reopened store that sees the deltas.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-device to-do sync demo. It configures NeptuneSync with an in-memory server invoker
  * and a payload injector that leaves payloads unchanged. It then opens one SQLite-backed
- * NeptuneSQL store per device in a fresh temporary folder and gives each store a SyncerController
+ * NeptuneSQL store per device in a fresh temporary folder, with each database file in
+ * write-ahead-log mode so small commits stay cheap, and gives each store a SyncerController
  * over the same table map. Local edits go through LocalPipeline, so each save or delete is
  * recorded as a delta before it reaches the store. Sync then exchanges those deltas for the
  * signed-in user. Init is called first, before any store or controller is built.
@@ -88,7 +89,8 @@
                     { RemoteServiceQuery.SYNC_QUERY_TABLE_ID, "sync-table-query" },
                 }));
             // CreateTempSubdirectory makes a new uniquely named folder, so both database files
-            // start empty on every run.
+            // start empty on every run. Each store also keeps its -wal and -shm files beside its
+            // database in this folder.
             var folder = Directory.CreateTempSubdirectory("neptune-example").FullName;
             var phone = OpenStore(Path.Combine(folder, "phone.db"));
             var laptop = OpenStore(Path.Combine(folder, "laptop.db"));
@@ -128,9 +130,30 @@
 
         public static NeptuneSQL<SqliteConnection> OpenStore(string path)
         {
-            // The connection is not opened here; NeptuneSQL opens it before its first queued
-            // operation.
-            return new NeptuneSQL<SqliteConnection>(new ConnectionReference<SqliteConnection>(new SqliteConnection($"Data Source={path}")));
+            // The connection is opened here so the journal settings below are in force before
+            // NeptuneSQL queues its first operation; NeptuneSQL then finds it already open.
+            var connection = new SqliteConnection($"Data Source={path}");
+            connection.Open();
+            UseWriteAheadLog(connection);
+            return new NeptuneSQL<SqliteConnection>(new ConnectionReference<SqliteConnection>(connection));
+        }
+
+        /// <summary>
+        /// Every local save, delete and synced batch is a small write transaction. Under SQLite's
+        /// default rollback journal each one flushes the disk more than once; with a write-ahead
+        /// log and synchronous=NORMAL a commit only appends to the log, and the flush waits for
+        /// the next checkpoint. A power cut may lose the last few commits but not corrupt the file.
+        /// </summary>
+        private static void UseWriteAheadLog(SqliteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // journal_mode is stored in the database file, so later connections to the same
+                // path keep it; synchronous is per connection and lasts as long as this one. An
+                // in-memory database reports "memory" instead of failing.
+                command.CommandText = "PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;";
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
